Several checks in the server tests pass without showing what they claim. The no-server test asserts that the other-apps list is absent straight after game over, but when a server answers the list only appears after a short wait, so a late list would never be caught. The downloaded-once test matches the picture address as a regular expression, so its dots match any character, and it never checks what was stored. The missing-link test only looks at the first launch. These checks should be able to fail when the behaviour they name goes wrong.

The test that runs without a server calls GameOver and then checks `ScrowviewOtherApp` immediately, with no further wait. The first test in the class shows how the list behaves when a server does answer: after GameOver it runs "wait 0.1", and only then is the scroll view shown. So in the no-server test the list check happens before the list could appear in any case. If the game wrongly built the list from a cached or default source, the check would still pass. The fix is to give the no-server case the same "wait 0.1" after GameOver before looking. The game is probably driven frame by frame through Run, so the wait is what lets any pending work settle.

That test also folds three conditions into one `Assert.False(a || b || c)`. A failure then says only that the expression was true, and not which of the three things showed. I split it into three `Assert.False` calls. Each one is at least as strict as before, and a failure now names the object that showed. I also want the test to confirm that nothing was downloaded. Two things show that: no picture files with the "aHR0" prefix in the data folder, and no Images folder.

Counting stored pictures is already done inline in the first test with `Directory.GetFiles(play.Data).Count(...)` and that prefix. I now need the same count in two more places, so I move it into a small static helper next to Buttons and use it in all three. The no-server case worries me because the data folder may not exist if nothing was ever written. Directory.GetFiles would throw then, and an absence check should not fail that way. So the helper returns 0 when the folder is missing. That changes nothing for the first test, where the folder exists because pictures were written.

The downloaded-once test counts matches of "GET http://appservice.example:7982/images/space-run.png" with Regex.Matches, and the string goes in as a pattern. Every "." in it matches any character. Take an output line "GET http://appservice.example:7982/images/space-runXpng". Today it counts as a request for the picture, which would hide a second, different request or count one that is wrong. With the address passed through Regex.Escape, that line gives zero matches, and only the exact address counts. I put this in a second helper that takes the address and returns the count, so the escaping cannot be forgotten in a later test. The Regex import stays in use.

The downloaded-once test also stops at "one request and every button has a sprite". The first test's comment says each downloaded picture is stored in the data folder under a prefixed name, so two files mean two pictures. By that same rule, one shared address should leave exactly one stored file. Asserting that the stored count is 1 shows that the second button reused the first download and did not save its own copy. That is the claim in the test's name, and so far only the request log checks it.

The missing-link test waits one second on a single launch and asserts neither dialog shows. The promo tests show that the promo dialog appears on the second launch, once the picture from the first launch is kept, so a first-launch-only check of dialogAds is close to free. I add a restart: Launch again, wait 1, and check again that neither dialog shows and that there is still no Images folder. The server gives the same linkless reply on the restart. If the game mishandled a missing link, for instance by showing the update dialog with an empty link on a later start, this would now catch it. The Exception check moves after the restart. It reads the whole Output, so it then covers both launches.

I keep Folder and Serve as they are, since this work is about the checks and not about how replies are set up. The positive tests also keep their `Assert.True(a && !b)` forms. Splitting those would be a nice touch, but it does not make any check stronger, and the task is about checks that cannot fail.

On edge cases, Regex.Escape leaves letters, digits, "/", "-" and ":" alone and escapes ".", so the exact address still matches its real log line. The stored-count helper counts only top-level files with the prefix. That is what the first test already relied on, and the Images folder is a subfolder, so promo pictures are not counted there. In the no-server test, the Images check uses Directory.Exists, which simply returns false if the data folder itself is missing.

Nothing outside this class uses these helpers. No test name changes, and no existing assertion is dropped or loosened.

@@ -58,6 +58,28 @@
         return Enumerable.Range(0, Play.Named("GeneratorOtherApp").transform.childCount).Select(i => Play.Named("GeneratorOtherApp").transform.GetChild(i).gameObject).ToArray();
     }
 
+    /// <summary>
+    /// How many times the output shows a request for the given address. The address is matched
+    /// as plain text, so its dots and colon match only themselves.
+    /// </summary>
+    static int Requests(Play play, string address)
+    {
+        return Regex.Matches(play.Output, "GET " + Regex.Escape(address)).Count;
+    }
+
+    /// <summary>
+    /// How many downloaded pictures the data folder holds. Each one is stored under a name with
+    /// this prefix, so the count is the number of distinct pictures; no folder means none.
+    /// </summary>
+    static int Stored(Play play)
+    {
+        if (!Directory.Exists(play.Data))
+        {
+            return 0;
+        }
+        return Directory.GetFiles(play.Data).Count(f => Path.GetFileName(f).StartsWith("aHR0"));
+    }
+
     [Fact]
     public void OtherAppsAreListedOnGameOverWithTheirPictures()
     {
@@ -71,9 +93,8 @@
             Assert.Equal(new[] { "Space Run", "Jelly Pop" }, Buttons().Select(b => b.GetComponentInChildren<Text>().text));
             // The two widths differ, so each button has its own downloaded picture.
             Assert.Equal(new[] { 0.96f, 1.28f }, Buttons().Select(b => b.GetComponent<Image>().sprite.bounds.size.x));
-            // Each downloaded picture is stored in the data folder under a name with this prefix,
-            // so two files mean two pictures.
-            Assert.Equal(2, Directory.GetFiles(play.Data).Count(f => Path.GetFileName(f).StartsWith("aHR0")));
+            // Two stored files mean two pictures.
+            Assert.Equal(2, Stored(play));
             // Printed returns only the output of the given commands, so the link must come from
             // this click.
             Assert.Contains("OpenURL https://store.example/space-run", play.Printed("click ButtonGameOtherApp.Onclick"));
@@ -133,9 +154,17 @@
         {
             play.Run("wait 1", "click GameManager.StarGame");
             GameManager.Instance.GameOver();
+            // The same wait after which the list shows when a server answers, so a list that
+            // would appear late is caught too.
+            play.Run("wait 0.1");
             // With no server address nothing is listed and neither dialog opens.
-            Assert.False(Play.Shown("ScrowviewOtherApp") || Play.Shown("dialogPBM") || Play.Shown("dialogAds"));
+            Assert.False(Play.Shown("ScrowviewOtherApp"));
+            Assert.False(Play.Shown("dialogPBM"));
+            Assert.False(Play.Shown("dialogAds"));
             Assert.Empty(OtherApp.Instance.listApp);
+            // Nothing was downloaded, so no picture was stored.
+            Assert.Equal(0, Stored(play));
+            Assert.False(Directory.Exists(Path.Combine(play.Data, "Images")));
             Assert.DoesNotContain("Exception", play.Output);
         }
     }
@@ -153,7 +182,10 @@
             Assert.All(Buttons(), b => Assert.NotNull(b.GetComponent<Image>().sprite));
             // Exactly one request for the picture shows the second button reused the first
             // download.
-            Assert.Single(Regex.Matches(play.Output, "GET http://appservice.example:7982/images/space-run.png"));
+            Assert.Equal(1, Requests(play, "http://appservice.example:7982/images/space-run.png"));
+            // And one stored file: the second button read the first download rather than saving
+            // its own copy.
+            Assert.Equal(1, Stored(play));
         }
     }
 
@@ -165,9 +197,17 @@
         using (Play play = new Play(Serve(Folder("gameservice.example/paymentgame/naptien/getverupdate", reply))).Launch())
         {
             play.Run("wait 1");
-            Assert.False(Play.Shown("dialogPBM") || Play.Shown("dialogAds"));
+            Assert.False(Play.Shown("dialogPBM"));
+            Assert.False(Play.Shown("dialogAds"));
             // No Images folder means no promo picture was fetched.
             Assert.False(Directory.Exists(Path.Combine(play.Data, "Images")));
+            // A restart gets the same reply and must show nothing either; the second launch is
+            // where a kept promo picture would show.
+            play.Launch();
+            play.Run("wait 1");
+            Assert.False(Play.Shown("dialogPBM"));
+            Assert.False(Play.Shown("dialogAds"));
+            Assert.False(Directory.Exists(Path.Combine(play.Data, "Images")));
             Assert.DoesNotContain("Exception", play.Output);
         }
     }
